A round can beat the stored best score or the stored best power, but once it does, the old best is overwritten and nothing in the round remembers it. A result screen cannot say what the record was, by how much it was beaten, or when. Let each round keep, for both score and power, the best it replaced, the margin at the round's peak and the seconds into the round of the first break, and tell whether either record fell. These values should be readable by key and appear in the round's text trace. Saved data must not change.

The need shows at the two places where a round meets the stored best. When GameData.Data.Stat.Active.score is lower than the round's score, the new score is written straight over it and modify becomes true. When Active.unlockNthPower is lower than the round's unlockNthPower, the same overwrite happens. In both cases the assignment destroys the one copy of the old best that this code touches, and the round keeps no note that anything happened.

The boolean for the score does not fill the gap. It is true for the single call that raises the best, and a later call that does not raise it gives false again. The power side has no such signal in its block at all. CardMotion calls both methods as plain statements and ignores the score result, so by the end of a round the fact of a record is gone, along with the number it replaced.

Take a stored best of 500, a timeBegin of 10, and a round whose score reaches 506 when Time.time is 50. Today the comparison holds, the stored best becomes 506, modify is true, and 500 is lost. With the new lines scoreRecordBefore becomes 500, scoreRecordTime becomes 40 and scoreRecordGain becomes 6, after which the stored best becomes 506 and modify is true exactly as before.

Suppose the round then climbs to 532. The comparison holds again, but this is the same record being extended, so the old best must stay 500 and not turn into 506. That is why the capture sits behind HasScoreRecord: only the first break stores the old value and the time, while the gain is refreshed on every break. The result is a gain of 32 with the time still at 40.

Deductions matter here, because CardMotion also calls ScoreAdd with a negative amount. If the score drops from 532 to 520, the comparison is false and nothing in the block runs, so the gain stays at 32. That is the meaning I want: the stored best stays at the peak, so the margin has to describe the peak and not the final score. Computing the margin later from the final score would give 20 and contradict the stored best.

The power side follows the same pattern. A round starts with unlockNthPower at 3; with a stored best of 4, the first step to 4 is a tie, and since the comparison is strict no record is noted. The step to 5 stores powerRecordBefore as 4 with a gain of 1, and the step to 6 makes the gain 2. Today those steps leave only a stored best of 6. The time uses Time.time minus timeBegin, the same formula CardMotion uses for unlockDigitTime, so the two can be compared.

The obvious alternative is to copy both bests when the round begins. I prefer to capture at the moment of the break. It needs no assumption that Stat.Active already points at the right statistics when a round starts, which I would otherwise have to check in GameData. At the break the stored object is being read anyway, so the capture adds no new point of failure.

I use the gain as the marker for a broken record instead of a separate flag or a negative sentinel in the old best. The block is entered only when the old best is strictly lower, so the gain is above zero from the first break on, and it is zero before. HasScoreRecord and HasPowerRecord simply test that, which keeps flag and number from disagreeing. A first round against a stored best of 0 counts as a record with an old best of 0, and the gain still tells this apart from no record.

The values are public float fields because the comment on key lookup says a key is a field name and that a non-float field throws. As floats they can be asked for like score, with no new branch in the lookup. I only extend that comment to say the record fields work too and what they hold before any record. The two times start at 999, the value this class already uses for a time that has not been reached.

Storage needs care. The round type is probably also what holds the saved bests, since Stat.Active carries the same two member names, and GameStat creates a GameRoundData of its own. Extra serialized fields could therefore end up in saved data. Marking all six with System.NonSerialized keeps them out of the usual serializers while reflection still finds them. The price is that a round restored from storage halfway would forget its record; for notes that only serve the running round I accept that.

Two effects are visible from outside. The text trace probably walks the public fields, so it should gain six entries, which the request wants. The new query methods are methods and not fields, so they should not appear there. Beyond that, the comparisons, the assignments to the stored best and the score's return value stay as they are, so the existing calls in CardMotion behave the same and need no adjustment.

A test should pin down the sequence rather than single calls: no record while below or level with the best, the old best and time fixed at the first break, the gain growing on a second break, and the gain surviving a deduction. It should run the same sequence for power, starting from 3. Reading scoreRecordGain by key should match the field, and serializing a round with a record should produce no trace of the six fields. I would also check that the stored best after each step equals what the present lines produce.

@@ -39,6 +39,24 @@
     /// </summary>
     public float score;
 
+    /// <summary>
+    /// 本局打破分数纪录前的原纪录（未打破时为 0）
+    /// </summary>
+    [System.NonSerialized]
+    public float scoreRecordBefore;
+
+    /// <summary>
+    /// 本局最高分超出原分数纪录的值（未打破时为 0）
+    /// </summary>
+    [System.NonSerialized]
+    public float scoreRecordGain;
+
+    /// <summary>
+    /// 本局首次打破分数纪录的时间（从开局算起）
+    /// </summary>
+    [System.NonSerialized]
+    public float scoreRecordTime = 999;
+
 
     /// <summary>
     /// 时间开始
@@ -116,6 +134,24 @@
     /// 自身的2048幂值
     /// </summary>
     public float unlockNthPower = 3;
+
+    /// <summary>
+    /// 本局打破幂值纪录前的原纪录（未打破时为 0）
+    /// </summary>
+    [System.NonSerialized]
+    public float powerRecordBefore;
+
+    /// <summary>
+    /// 本局最高幂值超出原幂值纪录的值（未打破时为 0）
+    /// </summary>
+    [System.NonSerialized]
+    public float powerRecordGain;
+
+    /// <summary>
+    /// 本局首次打破幂值纪录的时间（从开局算起）
+    /// </summary>
+    [System.NonSerialized]
+    public float powerRecordTime = 999;
 
 
     /// <summary>
@@ -184,6 +220,24 @@
             }
         }
         minUnlock3Lv_time = min;
+    }
+
+    /// <summary>
+    /// 本局是否打破过分数纪录
+    /// </summary>
+    /// <returns></returns>
+    public bool HasScoreRecord()
+    {
+        return scoreRecordGain > 0;
+    }
+
+    /// <summary>
+    /// 本局是否打破过幂值纪录
+    /// </summary>
+    /// <returns></returns>
+    public bool HasPowerRecord()
+    {
+        return powerRecordGain > 0;
     }
 
     /// <summary>
@@ -229,6 +283,8 @@
     {
         // The key is either a field name, e.g. "score", or "arrayField|index", e.g.
         // "cutDigitStat|5". An unknown field name or a non-float field throws.
+        // The record fields, e.g. "scoreRecordGain", work too. Until a record falls, the old best
+        // and the gain read 0 and the time reads 999.
         string[] keys = key.Split('|');
         float r = -1;
         if (keys.Length <= 1)
@@ -255,6 +311,14 @@
         // updates at the same time.
         if (GameData.Data.Stat.Active.score < score)
         {
+            if (!HasScoreRecord())
+            {
+                // First break in this round: keep the old best before it is overwritten.
+                scoreRecordBefore = GameData.Data.Stat.Active.score;
+                scoreRecordTime = Time.time - timeBegin;
+            }
+            // Measured at the round's peak, so later deductions do not shrink it.
+            scoreRecordGain = score - scoreRecordBefore;
             GameData.Data.Stat.Active.score = score;
             modify = true;
         }
@@ -272,6 +336,13 @@
         unlockNthPower += v;
         if (GameData.Data.Stat.Active.unlockNthPower < unlockNthPower)
         {
+            if (!HasPowerRecord())
+            {
+                // First break in this round: keep the old best before it is overwritten.
+                powerRecordBefore = GameData.Data.Stat.Active.unlockNthPower;
+                powerRecordTime = Time.time - timeBegin;
+            }
+            powerRecordGain = unlockNthPower - powerRecordBefore;
             GameData.Data.Stat.Active.unlockNthPower = unlockNthPower;
         }
     }
